The day picker always lays out its buttons from Sunday to Saturday, whatever the user's regional settings say. Where the week starts on Monday or Saturday, the row does not match the calendars people read every day, so it is easy to tap the wrong day when planning a repeat. The row should start on the first day of the week of the current culture, and the hosting screen should be able to choose another starting day at any time without losing the selection. The selected days must still be reported Sunday first, as today.

The row is Sunday-first because the constructor makes it so by hand. It creates seven named buttons, from sundayButton to saturdayButton, adds each to DayButtons, and then walks that same list calling AddSubview. One list therefore decides two things at once: the order in which SelectedDays reports days, and the order in which buttons stand on screen. Nothing in those lines asks the culture anything, so a user whose calendar starts on Monday still gets Sunday at the far left.

That matters more here than in a label somewhere. The captions are abbreviations, the buttons are small, and people pick days by position as much as by reading. Someone used to a Monday-first week who aims for the first button gets Sunday. The mistake is quiet too: a wrong day is a valid day, so the warning under the row has no reason to stay up.

The tempting fix is to fill DayButtons in the culture's order and leave the rest alone. I don't want that, because SelectedDays filters DayButtons and promises a Sunday-first result. PlanificationView passes that result straight to daily.DaysOfWeek.AddRange, so the order ends up in the repeat data. If it changed with the regional settings, two users choosing the same days would produce differently ordered lists. I can't tell whether anything downstream depends on the order, but there is no need to find out the hard way.

So I separate the two concerns. DayButtons stays Sunday-first permanently, and only the position in the panel depends on the starting day. A useful consequence is that the index of a button in the list equals the numeric value of its DayOfWeek, since Sunday is 0 and Saturday is 6. The button for screen position i is then the one at the starting day plus i, modulo the number of buttons, with no searching or sorting.

Take a Monday-first culture. Under the present lines the row reads Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, as it does everywhere. Under the new ones the start value is 1, so the indexes are 1, 2, 3, 4, 5, 6, 0 and the row reads Monday through Saturday and then Sunday. If the user picks Sunday and Monday, SelectedDays gives Sunday, Monday in both cases, even though Sunday is now the last button on screen.

The Saturday-first case exercises the wrap from the other side. The start value is 6, the indexes are 6, 0, 1, 2, 3, 4, 5, and the row reads Saturday, Sunday, Monday and so on to Friday. With a Sunday-first culture the start value is 0, the indexes run 0 to 6, and the row is exactly what it is now, so those users see no difference.

For the default I take CultureInfo.CurrentCulture rather than CurrentUICulture. The first day of the week is a regional convention like date formats, not a matter of display language: someone can run an English interface with Monday-first regional settings. The captions keep coming from the resources as before, so language and week start can vary independently, which is the behaviour I want.

The hosting screen also needs a say, because it may have its own idea of the week or may change culture while the view is alive. I expose a FirstDayOfWeek property whose setter does nothing when the value is unchanged, in the same way IsSelected already behaves, and otherwise rearranges the row. The culture is read once, when the view is constructed; a later culture change does not move the buttons by itself, and the property is the way to follow it.

Rearranging must move the existing buttons, not create new ones. The selection lives in each DayButton, along with its colors and its SelectionChanged subscribers, so rebuilding would mean copying state and firing events for changes nobody made. Taking the same elements out of the panel and putting them back leaves IsSelected untouched, so no SelectionChanged fires and the warning keeps whatever visibility it had.

There is one trap in how the panel gets emptied. AddSubview is public and appends to DaysStackPanel, so another piece of code could have put something after the days. Clearing Children outright would silently throw that away. I remove only the day buttons and insert them again at positions 0 to 6, which leaves any extra element behind the days where it was. On the first pass the buttons are not in the panel yet, and removing an absent element from a WPF children collection does nothing, so the constructor and the setter can share one path.

With the order no longer encoded in the constructor, seven hand-named locals have little point. I loop over the DayOfWeek values, which Enum.GetValues returns in ascending numeric order, and that gives precisely the Sunday-first list the index arithmetic relies on. Each day maps to the same resource caption as now through a switch, with an exception for a value outside the enum. The warning handler moves along with the creation of the button and does the same thing: it hides the label when any day is selected and never brings it back.

InitSelectableDaysOfWeekView needs some care because it is public and takes the seven buttons. The constructor no longer has them as separate variables, and passing seven indexed elements just to satisfy a signature would be ugly. I give the layout work a parameterless overload and keep the seven-parameter one forwarding to it, so any caller that uses it probably keeps compiling with the same effect. The constructor still has to run the layout before placing the buttons, because that is what creates DaysStackPanel.

The spacing needs no work. Every button carries the same right margin, including the one at the end, so any day can close the row without its margin being adjusted. That is worth stating beside the margin, because giving the last button special treatment would become wrong as soon as the starting day moved. The comments that tie the visible row to Sunday also have to be corrected.

A test should construct the view on an STA thread under a Monday-first culture and check the order of the elements in the panel, then repeat it for Sunday and Saturday starts. It should select Sunday and Monday, change the starting day, and assert that SelectedDays is still Sunday, Monday and that no SelectionChanged fired during the move. A last case should append an extra element through AddSubview, change the starting day, and confirm it is still there, after the seven days.

@@ -1,8 +1,10 @@
 /*
- * Shows a horizontal row of seven toggle buttons, Sunday through Saturday, with a red warning
- * label underneath. Tapping a button flips its IsSelected, which swaps its colors and raises
+ * Shows a horizontal row of seven toggle buttons, one per day of the week, with a red warning
+ * label underneath. The row starts on FirstDayOfWeek, which is taken from the current culture
+ * unless the host sets it. Tapping a button flips its IsSelected, which swaps its colors and raises
  * SelectionChanged. The view listens to every button and hides the warning as soon as any day is
- * selected. SelectedDays reads the current choice in Sunday-first order, and SelectDays,
+ * selected. SelectedDays reads the current choice in Sunday-first order, whatever day the row
+ * starts on, and SelectDays,
  * SelectDefaultDays and UnSelectAllDays set it from code, firing SelectionChanged on each button
  * whose state actually changes. ShowWarning reveals the label; the view itself only ever hides it.
  */
@@ -10,6 +12,7 @@
 using Peak.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +55,7 @@
                 HorizontalTextAlignment = HorizontalAlignment.Center;
                 FontSize = 13;
                 // Only a right margin is set, so each button, including the last, is followed by 2
-                // px of space.
+                // px of space. Every button has the same margin, so any day can end the row.
                 Margin = new Thickness(0, 0, SelectableDaysOfWeekView.Constants.SpaceBetweenButton, 0);
             }
 
@@ -91,49 +94,57 @@
         }
         /// <summary>
         /// Re-evaluated on every enumeration, in DayButtons order, so the result always starts from
-        /// Sunday.
+        /// Sunday. FirstDayOfWeek only moves the buttons on screen and has no effect here.
         /// </summary>
         public IEnumerable<DayOfWeek> SelectedDays => DayButtons.Where(b => b.IsSelected).Select(b => b.DayOfWeek);
         private PeakLabel WarningLabel { get; set; }
         private StackPanel DaysStackPanel { get; set; }
-        /// <summary>
-        /// The buttons are created first, but AddSubview runs only after
-        /// InitSelectableDaysOfWeekView, because it adds to DaysStackPanel, which that method
+        private DayOfWeek _firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        /// <summary>
+        /// The day shown at the start of the row. It defaults to the first day of the week of the
+        /// culture that is current when the view is created. Setting it moves the existing buttons,
+        /// so the selection is kept and no SelectionChanged is raised.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                if (_firstDayOfWeek == value)
+                    return;
+                _firstDayOfWeek = value;
+                ArrangeDayButtons();
+            }
+        }
+        /// <summary>
+        /// The buttons are created first, but ArrangeDayButtons runs only after
+        /// InitSelectableDaysOfWeekView, because it fills DaysStackPanel, which that method
         /// creates.
         /// </summary>
         public SelectableDaysOfWeekView()
         {
             DayButtons = new List<DayButton>();
-            var sundayButton = new DayButton(DayOfWeek.Sunday, Properties.Resources.AbbreviatedSunday);
-            DayButtons.Add(sundayButton);
-            var mondayButton = new DayButton(DayOfWeek.Monday, Properties.Resources.AbbreviatedMonday);
-            DayButtons.Add(mondayButton);
-            var tuesdayButton = new DayButton(DayOfWeek.Tuesday, Properties.Resources.AbbreviatedTuesday);
-            DayButtons.Add(tuesdayButton);
-            var wednesdayButton = new DayButton(DayOfWeek.Wednesday, Properties.Resources.AbbreviatedWednesday);
-            DayButtons.Add(wednesdayButton);
-            var thursdayButton = new DayButton(DayOfWeek.Thursday, Properties.Resources.AbbreviatedThursday);
-            DayButtons.Add(thursdayButton);
-            var fridayButton = new DayButton(DayOfWeek.Friday, Properties.Resources.AbbreviatedFriday);
-            DayButtons.Add(fridayButton);
-            var saturdayButton = new DayButton(DayOfWeek.Saturday, Properties.Resources.AbbreviatedSaturday);
-            DayButtons.Add(saturdayButton);
-            InitSelectableDaysOfWeekView(sundayButton, mondayButton, tuesdayButton, wednesdayButton, thursdayButton, fridayButton, saturdayButton);
-            foreach (var dayButton in DayButtons)
-            {
-                dayButton.SelectionChanged += () =>
-                                              {
-                                                  // Only hides the warning: deselecting every day
-                                                  // again does not bring it back.
-                                                  if (SelectedDays.Any())
-                                                      WarningLabel.Hidden = true;
-                                              };
-                AddSubview(dayButton.View);
-            }
-        }
+            // Enum.GetValues returns the days in numeric order, from Sunday (0) to Saturday (6).
+            foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+                DayButtons.Add(CreateDayButton(dayOfWeek));
+            InitSelectableDaysOfWeekView();
+            ArrangeDayButtons();
+        }
+        /// <summary>
+        /// Always Sunday first, so the index of a button is the numeric value of its day. The order
+        /// on screen is decided by ArrangeDayButtons alone.
+        /// </summary>
         private List<DayButton> DayButtons { get; set; }
         
+        /// <summary>
+        /// Kept for existing callers. The layout does not depend on the individual buttons.
+        /// </summary>
         public void InitSelectableDaysOfWeekView(DayButton sunday, DayButton monday, DayButton tuesday, DayButton wednesday, DayButton thursday, DayButton friday, DayButton saturday)
+        {
+            InitSelectableDaysOfWeekView();
+        }
+
+        public void InitSelectableDaysOfWeekView()
         {
             // Row 0 holds the day buttons and row 1 holds the warning, both sized to their
             // content.
@@ -150,9 +161,29 @@
             WarningLabel.HorizontalAlignment = HorizontalAlignment.Center;
             this.AddChild(WarningLabel, row: 1, column: 0);
         }
+        /// <summary>
+        /// Appends a view after the day buttons. It stays there when FirstDayOfWeek changes.
+        /// </summary>
         public void AddSubview(PeakFrameworkElement subview)
         {
             DaysStackPanel.Children.Add(subview.FrameworkElement);
+        }
+
+        /// <summary>
+        /// Puts the day buttons at the start of the row, beginning with FirstDayOfWeek and wrapping
+        /// around after Saturday. Only the day buttons are taken out and put back, so other views
+        /// in the panel are left alone.
+        /// </summary>
+        private void ArrangeDayButtons()
+        {
+            foreach (var b in DayButtons)
+                DaysStackPanel.Children.Remove(b.View.FrameworkElement);
+
+            for (var i = 0; i < DayButtons.Count; i++)
+            {
+                var dayButton = DayButtons[((int)FirstDayOfWeek + i) % DayButtons.Count];
+                DaysStackPanel.Children.Insert(i, dayButton.View.FrameworkElement);
+            }
         }
 
         public void ShowWarning()
@@ -177,6 +208,34 @@
             SelectDays(new List<DayOfWeek>{ DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday });
         }
 
+        private DayButton CreateDayButton(DayOfWeek dayOfWeek)
+        {
+            var dayButton = new DayButton(dayOfWeek, GetAbbreviatedCaption(dayOfWeek));
+            dayButton.SelectionChanged += () =>
+                                          {
+                                              // Only hides the warning: deselecting every day
+                                              // again does not bring it back.
+                                              if (SelectedDays.Any())
+                                                  WarningLabel.Hidden = true;
+                                          };
+            return dayButton;
+        }
+
+        private static string GetAbbreviatedCaption(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday: return Properties.Resources.AbbreviatedSunday;
+                case DayOfWeek.Monday: return Properties.Resources.AbbreviatedMonday;
+                case DayOfWeek.Tuesday: return Properties.Resources.AbbreviatedTuesday;
+                case DayOfWeek.Wednesday: return Properties.Resources.AbbreviatedWednesday;
+                case DayOfWeek.Thursday: return Properties.Resources.AbbreviatedThursday;
+                case DayOfWeek.Friday: return Properties.Resources.AbbreviatedFriday;
+                case DayOfWeek.Saturday: return Properties.Resources.AbbreviatedSaturday;
+                default: throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            }
+        }
+
         public void UnSelectAllDays()
         {
             foreach (var b in DayButtons)
